A transmutator recipe can demand several kinds of item but hands back only one kind, so a trade that should also leave scraps or return an empty container cannot be set up. Let designers give a recipe additional results, with existing recipes behaving as before.

The recipe data is lopsided. _RequiredItems is a list of CItemInfo, so any number of ingredients can go in, while _CreatedItem is a single CItemInfo. On success the code runs one loop over _CreatedItem._Count and adds that one definition a unit at a time. Nothing else goes into the inventory there, so a second kind of result has nowhere to be configured.

The symmetrical fix would be to turn _CreatedItem into a list, but callers assign a single CItemInfo to it directly, and recipes already set up in scenes probably store it in that shape. I would rather keep that field as the main result and put a separate list, _ByproductItems, beside it. Reusing CItemInfo gives each by-product its own definition and count without a new type, and the units go in through the same one-at-a-time AddItemFromDefinition call as the main item.

Take a recipe that creates 3 planks and should also leave 2 scraps. Today the loop makes three calls for the plank definition and the scraps cannot be expressed. With one by-product entry of count 2, the three plank calls come first, followed by two for the scrap definition. With the list left empty, which is its default, the outer loop has zero passes and the player gets exactly the 3 planks as now. A by-product with a count of 0 adds nothing, just as a _CreatedItem count of 0 does.

By-products belong next to the main item on the success path, ahead of the floating text, so a failed trade never grants them. The comment at the top speaks only of the created item and has to mention them too. A test should pin down a recipe with two by-products of different counts, an empty list, and a failed trade that yields neither planks nor scraps. How the inventory reacts when it runs out of room still has to be checked, since more units now arrive per trade.

@@ -1,7 +1,7 @@
 /*
  * Trades items in the interacting object's inventory. If it holds every required count, those
- * items are removed and the created item is added, with success text and sound; otherwise only the
- * failure text and sound play.
+ * items are removed and the created item and any by-products are added, with success text and
+ * sound; otherwise only the failure text and sound play.
  */
 using PC.Inventory;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 
     public List<CItemInfo> _RequiredItems = new List<CItemInfo>();
     public CItemInfo _CreatedItem = new CItemInfo();
+    [Tooltip("Further items handed out with the created item on every successful trade. May be empty.")]
+    public List<CItemInfo> _ByproductItems = new List<CItemInfo>();
 
     [Header("Success")]
     public string _SuccessText = "Success";
@@ -75,6 +77,16 @@
                 playerInventory.AddItemFromDefinition(_CreatedItem._ItemDefinition, 1);
             }
 
+            // Add by-products, after the created item and in list order
+            for (int i = 0; i < _ByproductItems.Count; i++)
+            {
+                CItemInfo byproduct = _ByproductItems[i];
+                for (int j = 0; j < byproduct._Count; j++)
+                {
+                    playerInventory.AddItemFromDefinition(byproduct._ItemDefinition, 1);
+                }
+            }
+
             // Floating Text
             if (pcFloatText)
                 pcFloatText.Say(_SuccessText);
